Code that wraps work in a grid-state saving scope cannot say who is asking: the save, restore and clear requests it raises always arrive with a null sender. Let callers identify themselves for the whole scope, so subscribers can tell requests apart. Existing calls should behave as they do today.

GridStateSaver raises SaveGridState when it is constructed and either RestoreGridState or ClearGridState when it is disposed. All three calls are made without an argument, and neither the constructor nor SavingGridState offers a way to supply one. The using-block form therefore drops information that someone raising the requests by hand could give. A subscriber that wants to skip its own requests, or react only to a certain owner, has nothing to go on.

I let the scope take an optional sender, remember it, and hand it to the entry request and to whichever exit request is chosen. Taking it once at the start is better than a settable property next to the RestoreGridState flag, because the save request goes out from the constructor, before the using body could set anything. Passing the collection itself by default would also fill the gap, but it would change what current subscribers receive and would still not say who asked. So the default stays null, and the parameter is optional on both the constructor and SavingGridState, which keeps ordinary calls compiling.

With the present lines, `using (items.SavingGridState())` with the flag set to true gives subscribers a save request and then a restore request, both with a null sender. That remains so. With the new lines, `using (items.SavingGridState(owner))` gives both requests with `owner` as sender; if the flag is left at false, the second request is a clear, again from `owner`. The field is assigned before the save request is raised, so the object is fully set up by the time any handler runs.

If the body throws, the using block still disposes the scope, and the exit request carries the same sender as the entry one. The scope holds a reference to the sender, which is harmless for something this short-lived. A test should pin down the sender seen by save and restore, by save and clear, and the null sender when no argument is given.

@@ -126,23 +126,28 @@
 
 
          private readonly SelectedItemsCollection<T> _selectedItems;
+         private readonly object _sender;
 
 
          #region Public Methods
 
-         public GridStateSaver(SelectedItemsCollection<T> selectedItems)
+         /// <summary>
+         /// The sender is passed on with the save request and with the restore or clear request.
+         /// </summary>
+         public GridStateSaver(SelectedItemsCollection<T> selectedItems, object sender = null)
          {
             _selectedItems = selectedItems;
+            _sender = sender;
             // The save request is raised from the constructor, before the using body runs.
-            _selectedItems.SaveGridState();
+            _selectedItems.SaveGridState(_sender);
          }
 
          public void Dispose()
          {
             if( RestoreGridState )
-               _selectedItems.RestoreGridState();
+               _selectedItems.RestoreGridState(_sender);
             else
-               _selectedItems.ClearGridState();
+               _selectedItems.ClearGridState(_sender);
          }
 
          #endregion Public Methods
@@ -155,7 +160,11 @@
 
       public IDisposable SuspendNotify() => new SelectedItemsSuspender(this);
 
-      public GridStateSaver SavingGridState() => new GridStateSaver(this);
+      /// <summary>
+      /// Every grid state request raised by the returned scope carries the given sender, so that
+      /// subscribers can tell who opened it.
+      /// </summary>
+      public GridStateSaver SavingGridState(object sender = null) => new GridStateSaver(this, sender);
 
       /// <summary>
       /// Items 1 and 2 give "{ 1, 2 }"; an empty collection gives "{  }".
